The draggable points layer gives no sign when it fails to do what it was asked. A redraw can be abandoned, a point can get no shape, a position update can name a point the layer does not have, two points can share a name, and a drag that loses the mouse reports the same kind of mouse-up as a normal one, at (0,0). Please make these situations traceable, with the layer and point named, so that a missing or stuck point can be explained. Real problems should show by default and routine detail only on request. Drawing, dragging and events must stay as they are.

The layer has several points where it decides to do less than the caller expects, and at each of them it says nothing. The full redraw is the clearest. It returns at once when `_coordConverter` is null, and again when `DraggablePoints` is null, and both returns come before `Children.Clear()`. From outside, a layer that has no view yet, a layer that has no list and a layer that has drawn an empty list are hard to tell apart.

The two returns do not weigh the same. A missing converter is probably ordinary at start-up, when a size arrives before a view does, so a warning there would be noise. A missing list on a layer that still has children is different: the old shapes stay on screen although the list is gone. I report the first as information, with the number of points waiting, and the second as a warning only when `Children.Count` is above zero.

The switch over the point type is the next gap. After the custom shape there is no default, so a type without a case falls through, gets no shape, and the loop moves on to the label. With `DisplayName` set, the user sees a name with nothing beside it to grab. Today a point "P3" of such a type leaves no trace at all. With a default section it produces a warning carrying "P3" and the type value, and it still draws no shape, so the picture is unchanged. If the enum has a member that deliberately means no shape, this warning would be unwelcome, and that still has to be checked.

Position updates are the subtlest case. They store each incoming point at its index in the existing list and then move shapes found by name. Suppose the list holds "P1" and "P2" and an update brings "P1" and "P9". "P1" is handled, while "P9" has no entry to replace and is passed over. The map control calls this update directly with its own lists, so a mismatch there looks like a point that refuses to move. Under the new lines the same call gives one warning that names 'P9'.

There is a second way for an update to miss: the name is in the list but no shape carries it. That can happen when the list was stored while the redraw was being skipped, or when the type had no drawing case. I report it separately, because the remedy is different. An unlisted name points at the caller's data, whereas a listed name without a shape points at an earlier redraw. A name goes into only one of the two messages, since the second requires it to be listed.

I could put trace calls inside the update's own loops, but that gives a message per point, and position updates probably arrive in quick succession while the map moves. Checking once, right after the list has been stored, gives at most two messages per call whatever the number of points. It also comes before any shape is moved, so the report is already out if something later in the update throws. Two name sets keep the check linear in the number of points and shapes, and it is skipped entirely when warnings are switched off.

Duplicate names belong in the same family. Shapes and labels are tied to points through the name in `Tag`, so if a list holds "A", "B" and "A", a lookup for "A" cannot tell the two apart. Nothing says so at present. After a redraw of that list the new lines warn once, naming 'A'. I do not reject or rename anything, because drawing two points with one name works today and some callers may never move them afterwards.

The end of a redraw is also the right place for a routine summary: the point count, the canvas size and the view. It goes out at the verbose level. Its main use is the redraw that happens before layout, where a canvas of 0 x 0 explains at once why points are not where they should be.

For dragging, the interesting lines are in the lost-capture handler. It clears `_dragging` and raises `PointMouseUpEvent` with `new Point()`, so the listener receives (0,0) and cannot distinguish it from a release at the real origin. Changing that value would change what listeners get, so I leave it and put a warning in front of it. The warning gives the point's name, the pixel where the press happened, and whether the shape is still on the layer. A shape that has gone probably means a redraw replaced it in mid-drag; one that is still there suggests something else took the mouse.

A normal release gets an information message with the press and release pixels. For a press at (100,100) and a release at (140,90), it reads from pixel (100,100) to pixel (140,90). `_draggingPinPoint` already holds the press position, so no new state is needed. I leave mouse moves alone, since they come as a continuous stream and would bury everything else. The message is written after `_dragging` is cleared and before the event is raised, so it stands ahead of whatever a listener logs in response.

As for the mechanism, `System.Diagnostics` already has what is wanted. Plain `Debug.WriteLine` would disappear from release builds and has no levels. An event on the layer would need every host to subscribe before anything became visible. A `TraceSource` has levels, can be configured by name and writes to the debugger output by default. I set its default level to `Warning`, so problems appear without any setup while the information and verbose messages wait until somebody asks for them.

All messages go through one small method that puts the layer name in front, because an application can have several of these layers sharing one source. It checks the switch before formatting. It formats the message with the invariant culture first and then passes the result on as an argument, so a layer or point name containing braces cannot be taken for a placeholder, and coordinates read the same on every machine.

A redraw repeated during a resize will repeat its warning about duplicates or an undrawn type. I accept that, since remembering what was last reported would add state that has to be reset whenever the list changes. The cost with default settings is one grouping pass per redraw, which is small next to building a shape for every point.

Tests can attach a listener to the source and pin down four things: an unlisted name and a listed name without a shape give different warnings; a list with unique names gives none; a null list warns only when old children remain; and a lost capture still raises exactly one mouse-up with a default `Point`. The last one matters most, because it shows that the diagnostics have not altered what listeners receive.

@@ -10,6 +10,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -74,6 +76,13 @@
         /// </summary>
         private bool _dragging;
         private Point _draggingPinPoint = new Point();
+
+        /// <summary>
+        /// Shared by all layers of this type. Only warnings pass by default; the trace
+        /// configuration of the application can raise the level to Information or Verbose.
+        /// </summary>
+        private static readonly TraceSource _trace =
+            new TraceSource("Mapper.DraggablePointsLayer", SourceLevels.Warning);
 
         public DraggablePointsLayer(string name)
         {
@@ -227,6 +236,10 @@
                 }
                 _draggablePoints = newDraggablePoints;
 
+                // Names without a list entry or without a shape are passed over by this method,
+                // so they are reported here, before anything is moved.
+                TraceUnmatchedPoints(draggablePoints);
+
                 // Only position and label text change here; fill, border, size and handlers stay
                 // as set by the last full redraw.
                 foreach (var draggablePoint in draggablePoints)
@@ -272,10 +285,21 @@
             // Returns without clearing, so the children from the last successful redraw stay on
             // screen.
             if (_coordConverter == null)
+            {
+                TraceLayer(TraceEventType.Information,
+                           "Redraw skipped because there is no view yet; {0} points are waiting.",
+                           DraggablePoints == null ? 0 : DraggablePoints.Count);
                 return;
+            }
 
             if (DraggablePoints == null)
+            {
+                // Without a list, anything still on the layer is left over from an earlier list.
+                TraceLayer(Children.Count > 0 ? TraceEventType.Warning : TraceEventType.Information,
+                           "Redraw skipped because there is no point list; {0} old elements stay on the layer.",
+                           Children.Count);
                 return;
+            }
 
             // Clear out the old displayed pins.
             Children.Clear();
@@ -486,6 +510,18 @@
 
                         #endregion
 
+                    #region Unhandled type
+
+                    default:
+                        // The point can still get a label below, but there is no shape to see or
+                        // drag.
+                        TraceLayer(TraceEventType.Warning,
+                                   "Point '{0}' has type {1}, which has no drawing case, so it gets no shape.",
+                                   draggablePoint.PointName, draggablePoint.DraggablePointType);
+                        break;
+
+                    #endregion
+
                 }
 
                 #endregion
@@ -511,7 +547,81 @@
             }
             // Requests a re-render after all children have been replaced.
             InvalidateVisual();
-        }
+
+            TraceRedraw();
+        }
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Summarises a finished full redraw and warns about names used by more than one point,
+        /// because shapes and labels are matched to their point by name.
+        /// </summary>
+        private void TraceRedraw()
+        {
+            TraceLayer(TraceEventType.Verbose,
+                       "Redraw finished for {0} points on a {1} x {2} pixel canvas, view ({3}).",
+                       DraggablePoints.Count, ActualWidth, ActualHeight, ViewCoordinatesReal);
+
+            if (!_trace.Switch.ShouldTrace(TraceEventType.Warning))
+                return;
+
+            List<string> duplicateNames = DraggablePoints.GroupBy(p => p.PointName)
+                                                         .Where(g => g.Count() > 1)
+                                                         .Select(g => g.Key).ToList();
+            if (duplicateNames.Count > 0)
+                TraceLayer(TraceEventType.Warning,
+                           "Point names used more than once: {0}. Lookups by name find only the first.",
+                           JoinNames(duplicateNames));
+        }
+
+        /// <summary>
+        /// Reports the points of a position update that the layer cannot fully apply. A name is
+        /// either not in the list, or in the list but without a shape, and never in both messages.
+        /// </summary>
+        private void TraceUnmatchedPoints(List<DraggablePoint> draggablePoints)
+        {
+            if (!_trace.Switch.ShouldTrace(TraceEventType.Warning))
+                return;
+
+            var listedNames = new HashSet<string>(DraggablePoints.Select(p => p.PointName));
+            var shapeNames = new HashSet<string>(Children.OfType<Shape>().Select(s => s.Tag as string));
+
+            List<string> unlisted = draggablePoints.Select(p => p.PointName)
+                                                   .Where(n => !listedNames.Contains(n)).ToList();
+            if (unlisted.Count > 0)
+                TraceLayer(TraceEventType.Warning,
+                           "Position update names points that are not in the list: {0}. They are not added.",
+                           JoinNames(unlisted));
+
+            List<string> undrawn = draggablePoints.Select(p => p.PointName)
+                                                  .Where(n => listedNames.Contains(n) && !shapeNames.Contains(n))
+                                                  .ToList();
+            if (undrawn.Count > 0)
+                TraceLayer(TraceEventType.Warning,
+                           "Position update names listed points that have no shape to move: {0}.",
+                           JoinNames(undrawn));
+        }
+
+        private static string JoinNames(IEnumerable<string> names)
+        {
+            return string.Join(", ", names.Select(n => "'" + n + "'").ToArray());
+        }
+
+        /// <summary>
+        /// Writes one message with the layer name in front. The message is formatted first and
+        /// passed on as an argument, so braces in names are never read as placeholders.
+        /// </summary>
+        private void TraceLayer(TraceEventType eventType, string format, params object[] args)
+        {
+            if (!_trace.Switch.ShouldTrace(eventType))
+                return;
+
+            string message = string.Format(CultureInfo.InvariantCulture, format, args);
+            _trace.TraceEvent(eventType, 0, "Layer '{0}': {1}", LayerName, message);
+        }
+
+        #endregion
 
         /// <summary>
         /// Set from the pressed shape's Tag on every mouse-down, and included in all events raised
@@ -574,6 +684,10 @@
                 // raises finds no drag and does not report a second mouse-up.
                 _dragging = false;
 
+                TraceLayer(TraceEventType.Information,
+                           "Drag of point '{0}' ended by mouse-up, from pixel ({1}) to pixel ({2}).",
+                           NameOfDragPoint, _draggingPinPoint, e.GetPosition(this));
+
                 if (PointMouseUpEvent != null)
                 {
                     var pixel = e.GetPosition(this);
@@ -596,6 +710,13 @@
             if (_dragging)
             {
                 _dragging = false;
+
+                // Listeners cannot tell the default Point from a release at the real origin, so
+                // the trace is the only record that this drag was cut short.
+                TraceLayer(TraceEventType.Warning,
+                           "Drag of point '{0}' from pixel ({1}) lost the mouse capture; " +
+                           "mouse-up is reported at (0,0). Shape still on the layer: {2}.",
+                           NameOfDragPoint, _draggingPinPoint, Children.Contains((Shape)sender));
 
                 if (PointMouseUpEvent != null)
                     PointMouseUpEvent(this, new KeyValuePair<string, Point>(NameOfDragPoint, new Point()));
